Calibration currently demands a value beside every measurement in the grid. If the user leaves even one calibration cell blank, the whole calculation is refused with a calibration-data error. A single out-of-range measurement also blocks the calibration for good, because its row can never be accepted. Users often have reference values for only some of the measurements. They should be able to leave the other rows blank and still get a fit from the rows they did fill. That includes leaving out-of-range rows blank. The too-little-data warning should count only the rows that are actually filled in.

Today RegressionCalculation takes dgvCalibration.Rows.Count as the number of points. It returns WarningCalibrationDataLess when that count is below two. It then walks every row in order, and the first problem ends the method. A measured cell that is null, or holds the listOver text, gives WarningMeasurementDataError. A calibration cell that is null, or whose ToString() is empty (the DBNull case in the double-typed column), gives WarningCalibrationDataError. Only when every row passes does it fill the x and y arrays, compute the deviation sums and store the coefficient, constant and R squared.

This causes two practical problems. First, the user must type a reference value for every line in the result file, even when only three or four reference samples exist. Second, an out-of-range measurement makes the calibration impossible while its row is in the grid. DrawingCalib writes listOver into the measured column of such a row, and RegressionCalculation rejects any row that holds that text. The user can remove the row, because the view allows deletion, but the grid is rebuilt from the file whenever a new calibration starts. So a single bad reading blocks the whole workflow unless its row is deleted.

The grid already has a natural way for the user to say "leave this row out": leave its calibration cell blank. The blank cell is the exact state that is refused today. So I want the meaning of a blank calibration cell to change from "error" to "not a point". Every other check stays in place for the rows that do carry a value.

The new loop first reads the calibration cell. If it is null or its ToString() is empty, the row is skipped with continue. Only then does it check the measured cell. A row that carries a calibration value but whose measured cell is null or holds listOver still returns WarningMeasurementDataError. Typing a reference value next to an unusable measurement is a real mistake and deserves the warning. A blank out-of-range row is simply ignored. The check order matters here. If I left the measured check first, blank out-of-range rows would still block the fit, and that is half of what the task is about.

Because the number of points is not known until the loop ends, I collect them into two List<double> instances. I convert them with ToArray afterwards, so the rest of the method keeps working on double[] x and y as before. That needs using System.Collections.Generic, which the file does not import yet. I considered the other shapes the code suggests. I could allocate arrays of size count and shrink them with Array.Resize, or first count the filled rows and fill the arrays in a second pass. Both work, but the list is the plainest of the three. It also keeps the conversion and the filtering in one pass. The Linq Average calls on x and y still work unchanged on the arrays.

The minimum-points check moves below the loop and tests the number of filled rows, held in a local used, against two. That is the correct meaning of "too little data" now. If the user fills in only one row, or none at all, the result is WarningCalibrationDataLess. Today a grid with several rows and no values would give WarningCalibrationDataError instead. That change is intended and follows directly from blank rows no longer being errors. Both keys exist in UserMsgBoxShow, and the caller that receives the result of RegressionCalculation probably hands any warning straight to it, so no caller needs to change. WarningCalibrationDataError stays reachable through the sxx == 0 check, for example when every filled row has the same measured value.

The second loop, which accumulates sxx, sxy and syy, currently runs to count. It must run to used instead, or it would index past the end of the shorter arrays. The two identical for headers in the method are easy to confuse. Only the one after the sums are declared changes, and the first loop still walks all grid rows.

Here is an example. Suppose the grid has measured values 10, 20 and 30, and calibration values 12, blank and 35. Today the second row returns WarningCalibrationDataError and nothing is stored. With the new loop, the points are (10, 12) and (30, 35). The means are 20 and 23.5, sxx is 200 and sxy is (−10)(−11.5) + (10)(11.5) = 230, so the slope is 1.15. The constant is 23.5 − 1.15·20 = 0.5. syy is 264.5, so R squared is 230²/(200·264.5) = 1, as expected for two points.

A second example: the grid has four rows and the third holds listOver. Rows one, two and four have calibration values and row three is blank. Today the result is WarningMeasurementDataError at row three. Now row three is skipped and the fit uses the other three rows. If the user types a value into row three as well, WarningMeasurementDataError comes back, as before.

CalibX and CalibY now hold only the rows that took part in the fit. The Regression drawing probably plots those arrays as the calibration points next to the fitted line. That is what the user wants to see: the skipped rows have no y value and could not be drawn anyway. The existing guarantee still holds: the fields and arrays are assigned only after every check has passed, so a warning leaves the previous results untouched. I also log how many of the grid rows were used. A fit on two rows out of forty should be obvious when reading the console trace of a calibration session. The existing start and end lines keep their text.

Three comments become false and must be mended. The file header says the user types a value "beside each one" and the regression fits "those pairs". The out-of-range branch in DrawingCalib says RegressionCalculation refuses any row holding listOver, which is now true only once a calibration value is typed. The old comment inside the loop says the first bad row among all rows decides the warning, while it now applies only to filled rows. The comment about the blank DBNull cell stays, but it now explains the skip instead of the error.

Other parts stay as they are. DrawingCalib still turns off AllowUserToAddRows, so Rows.Count still covers data rows only, and the first loop relies on that to avoid reading a placeholder row. CalibrationProcess does not change. Transfer still sends RegressionCoefficient and RegressionConstant, which are simply computed from fewer points. The Back path keeps the grid contents as typed, so blank rows stay blank when the user returns to recalculate.

A test should pin down several cases. Blank calibration rows are skipped and the coefficient and constant come out as in the first example. A listOver row with a blank calibration cell is skipped, but with a value it gives WarningMeasurementDataError. Zero or one filled row gives WarningCalibrationDataLess regardless of how many rows the grid has. Filled rows that all share one measured value still give WarningCalibrationDataError. After a successful call, CalibX and CalibY have the length of the filled rows. After a failing call, the previous coefficient is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the calibration workflow of the ControlBox form and shows its message boxes. DrawingCalib
  * reads hex-coded measurements from the result file into an editable grid, and the user types a
- * calibration value beside each one. RegressionCalculation fits a least-squares line through those
- * pairs and stores the coefficient, constant and R squared in fields. CalibrationProcess moves
+ * calibration value beside the ones to use. RegressionCalculation fits a least-squares line through
+ * the filled pairs, skipping rows whose calibration value is left blank, and stores the
+ * coefficient, constant and R squared in fields. CalibrationProcess moves
  * through CalculationWait, TransferWait, Transfer and End, using the captions of btnCalibration
  * and btnOrganize as its record of the current step. Transfer sends the stored coefficient and
  * constant to the device with SndLine, so a successful RegressionCalculation has to come before
@@ -21,6 +22,7 @@
     using System.IO;
     using System.Data;
     using System.Linq;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -433,7 +435,8 @@
                             newRow = table.NewRow();
                             newRow[0] = iLineCount + 1;
                             // An out-of-range row gets the listOver text instead of a number.
-                            // RegressionCalculation later refuses any row holding that text.
+                            // RegressionCalculation skips such a row while its calibration cell
+                            // stays blank, and refuses it once a calibration value is typed.
                             newRow[1] = MDRX1_ControlBox.Properties.Resources.listOver;
                             table.Rows.Add(newRow);
                             over = true;
@@ -646,41 +649,49 @@
             System.Console.WriteLine("[CB-Cali][Regressn]" + this.CmInf + "Started-RegressionCalculation");
             // Count covers data rows only, because the grid does not add a new-row line.
             int count = dgvCalibration.Rows.Count;
-            // At least two points are needed to define a line.
-            if (count < 2)
-            {
-                return "WarningCalibrationDataLess";
-            }
             // x is the measured value (column 1), y the value typed in the calibration column.
-            double[] x = new double[count];
-            double[] y = new double[count];
+            // Only rows that carry a calibration value become points, so a row left blank is
+            // skipped instead of rejected.
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
             for (int i = 0; i < count; i++)
             {
                 object measured = dgvCalibration.Rows[i].Cells[1].Value;
                 object calibrated = dgvCalibration.Rows[i].Cells[2].Value;
-                // The rows are checked in order, and the first bad row decides the warning. A
-                // measured cell that is empty or holds the over text gives the measurement error.
+                // An empty cell in the double-typed column holds DBNull, whose ToString() is "".
+                // Such a row, null or DBNull alike, takes no part in the fit. This is also how an
+                // out-of-range row is left out: its calibration cell simply stays blank.
+                if (calibrated == null || calibrated.ToString() == "")
+                {
+                    continue;
+                }
+                // The filled rows are checked in order, and the first bad one decides the
+                // warning. A filled row whose measured cell is null or holds the over text gives
+                // the measurement error.
                 if (measured == null || measured.ToString() == MDRX1_ControlBox.Properties.Resources.listOver)
                 {
                     return "WarningMeasurementDataError";
-                }
-                // An empty cell in the double-typed column holds DBNull, whose ToString() is "". A
-                // blank calibration entry is therefore caught here as well as a null.
-                if (calibrated == null || calibrated.ToString() == "")
-                {
-                    return "WarningCalibrationDataError";
                 }
                 // Measured values are strings in the table and are parsed with the current
                 // culture. Calibration values are already doubles.
-                x[i] = Convert.ToDouble(measured);
-                y[i] = Convert.ToDouble(calibrated);
-            }
+                xs.Add(Convert.ToDouble(measured));
+                ys.Add(Convert.ToDouble(calibrated));
+            }
+            // At least two filled rows are needed to define a line. A grid with no calibration
+            // values at all therefore reports too little data rather than a data error.
+            int used = xs.Count;
+            if (used < 2)
+            {
+                return "WarningCalibrationDataLess";
+            }
+            double[] x = xs.ToArray();
+            double[] y = ys.ToArray();
             // The sums use deviations from the means. For example, x = 10, 20, 30 and y = 12, 22,
             // 35 give means of 20 and 23, with sxx = 200, sxy = 230 and syy = 266.
             double averageX = x.Average();
             double averageY = y.Average();
             double sxx = 0, sxy = 0, syy = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < used; i++)
             {
                 sxx += (x[i] - averageX) * (x[i] - averageX);
                 sxy += (x[i] - averageX) * (y[i] - averageY);
@@ -699,8 +710,10 @@
             RegressionDetermin = syy == 0 ? 1 : (sxy * sxy) / (sxx * syy);
             // The regression fields and the point arrays are set only after every check has
             // passed. A call that returns a warning leaves the previous results unchanged.
+            // CalibX and CalibY hold only the filled rows that took part in the fit.
             CalibX = x;
             CalibY = y;
+            System.Console.WriteLine("[CB-Cali][Regressn]" + this.CmInf + "Used-CalibrationRows(" + used.ToString() + "/" + count.ToString() + ")");
             System.Console.WriteLine("[CB-Cali][Regressn]" + this.CmInf + "Ended-RegressionCalculation");
             // The caller can compare this string with "CalibrationNormalEnd", or pass a warning
             // key on to UserMsgBoxShow.
